Deleting a comment through the comment block DAL removes only the block whose id is passed in. Text longer than 200 characters is stored as a chain of several blocks, so the rest of the chain stays in the database with nothing leading to it. Storing has a similar weakness: if one block of a long comment fails to insert, the blocks before it remain.

Deleting a comment should remove its whole chain, and both storing and deleting should take effect completely or not at all. Callers that already run inside their own session must keep control of it.

A comment is stored as a chain of blocks of up to 200 characters, and InsertCommentBlock returns the id of the first one. That id is the only handle a caller gets. DeteleCommentBlock, however, runs the "DeleteCommentBlock" statement exactly once, with the id it receives. Unless that statement follows the chain itself in the database, which I still have to check, every block after the first survives the delete.

The leftover blocks do not break anything immediately, which makes the problem easy to miss. They only accumulate, because the id that led to them is gone with the first block. CommentBlockBLL passes its id straight to DeteleCommentBlock, so nothing at that level makes up for the missing deletes.

The insert side has the same root cause: the chain is not treated as one unit. No transaction is started in InsertCommentBlock, and its catch clause only rethrows a SupplyTrackException. If a later block fails, the earlier ones are already stored, unless a caller has opened a transaction around the call. The caller gets an exception instead of idHead, so it cannot clean them up either.

For the delete, I collect the ids of the chain first and then delete them one by one. The new SelectChainIds starts at the given id, loads each block with the statement in selectObjectString and moves on through IdNextCommentBlock until that is null. It takes each id from the key used for the query, not from the loaded block, because I do not want to rely on the result mapping filling IdCommentBlock. It also uses its own CommentBlock as the key, so no object of a caller is altered.

An alternative is to make the SQL statement itself remove the whole chain. That moves the work into the mapping or the database, and it depends on what the server supports. The DAL already has a statement to read a block and one to delete a block, so walking the chain here needs no new SQL. If the delete statement does turn out to cascade, the later calls simply find nothing to delete.

The order of the deletes matters if the table has a foreign key on itself. I delete from the first block onwards, so the first statement executed uses the same id as today. If the constraint is on the link to the next block, this order is safe, because the block that refers to the next one is already gone. A constraint on the link to the previous block would need the opposite order, so the schema should be checked for that.

Several deletes in a row would introduce a new way to fail halfway, and losing the first block while keeping the others is exactly the state I want to avoid. Both methods therefore run in a transaction. The mapper refuses to begin one when a session is already open, so BeginOwnTransaction checks IsSessionStarted and returns false in that case. The method then works within the caller's session and neither commits nor rolls back, which leaves that decision to whoever opened it. If such a caller opened only a connection, without a transaction, it does not gain atomicity from this.

The catch clauses in both methods have no exception type, because a database failure will probably not arrive as a SupplyTrackException and must still trigger the rollback. They end with a plain throw, so callers receive the same exception object as before, now with its stack trace intact. RollBackOwnTransaction checks IsSessionStarted again because a failing commit may already have closed the session. A second failure in the rollback would hide the original error.

Take a comment of 450 characters whose three blocks get the ids 10, 11 and 12. Today DeteleCommentBlock(10) executes one delete, for id 10, and blocks 11 and 12 stay. With the new code SelectChainIds(10) returns 10, 11 and 12, three deletes are executed and then the transaction is committed. If the insert of the third block fails in InsertCommentBlock, blocks 10 and 11 remain today, whereas the rollback now removes them when the method owns the transaction.

A comment of 50 characters has a single block, so its chain holds one id and the result is the same as today, at the cost of one extra query. An id that does not exist must not become an error. The query then returns null, the walk stops, and the list still contains the given id, so the delete statement runs once just as it does now. A link to a block that is missing in the middle of a chain is handled in the same way.

Tests should store a text that needs three blocks, delete it by the returned id and verify that none of the three rows is left. A second test should make a later insert fail and check that no block remains and that the original exception reaches the caller. A third should call both methods inside a transaction opened by the test, roll that transaction back and confirm that neither method committed anything. Deleting an unknown id should also be covered, to confirm that it completes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SupplyTrack.Objects;
 using SupplyTrack.Exceptions;
@@ -19,7 +20,8 @@
 
         #region Methods
         /// <summary>
-        /// Stores the comment text as a chain of blocks of up to 200 characters
+        /// Stores the comment text as a chain of blocks of up to 200 characters.
+        /// If a block fails, none is kept; an already open session is left to its owner
         /// </summary>
         /// <param name="obj">Comment whose text is stored</param>
         /// <returns>Id of the first block of the chain</returns>
@@ -27,6 +29,8 @@
         {
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            bool ownTransaction = BeginOwnTransaction();
 
             try
             {
@@ -42,11 +46,15 @@
                         idHead = obj2.IdPrevCommentBlock;
                 }             
 
+                if (ownTransaction)
+                    mapper.CommitTransaction();
+
                 return idHead;
             }
-            catch (SupplyTrackException Ex)
+            catch
             {
-                throw Ex;
+                RollBackOwnTransaction(ownTransaction);
+                throw;
             }
         }
 
@@ -84,15 +92,82 @@
 
 
         /// <summary>
-        /// Deletes the comment block with the given id
+        /// Deletes the whole chain of blocks starting at the given block.
+        /// If a block fails, none is deleted; an already open session is left to its owner
         /// </summary>
-        /// <param name="id">Id of the comment block</param>
+        /// <param name="id">Id of the first block of the chain</param>
         public void DeteleCommentBlock(int id)
         {
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
-            mapper.Delete("DeleteCommentBlock", id);
+            bool ownTransaction = BeginOwnTransaction();
+
+            try
+            {
+                foreach (int idBlock in SelectChainIds(id))
+                    mapper.Delete("DeleteCommentBlock", idBlock);
+
+                if (ownTransaction)
+                    mapper.CommitTransaction();
+            }
+            catch
+            {
+                RollBackOwnTransaction(ownTransaction);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the ids of the blocks of a chain, first block first
+        /// </summary>
+        /// <param name="idHead">Id of the first block, always part of the result</param>
+        /// <returns>Ids of the blocks in chain order</returns>
+        private List<int> SelectChainIds(int idHead)
+        {
+            List<int> ids = new List<int>();
+            CommentBlock key = new CommentBlock();
+            int? idBlock = idHead;
+
+            while (idBlock != null)
+            {
+                ids.Add(idBlock.Value);
+                key.IdCommentBlock = idBlock.Value;
+                CommentBlock block = mapper.QueryForObject<CommentBlock>(selectObjectString, key);
+
+                idBlock = null;
+                if (block != null)
+                    idBlock = block.IdNextCommentBlock;
+            }
+
+            return ids;
+        }
+
+
+        /// <summary>
+        /// Begins a transaction unless the caller already has a session open
+        /// </summary>
+        /// <returns>True if the transaction was begun here</returns>
+        private bool BeginOwnTransaction()
+        {
+            if (mapper.IsSessionStarted)
+                return false;
+
+            mapper.BeginTransaction();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Rolls back a transaction begun by BeginOwnTransaction
+        /// </summary>
+        /// <param name="ownTransaction">Value returned by BeginOwnTransaction</param>
+        private void RollBackOwnTransaction(bool ownTransaction)
+        {
+            // A failed commit may already have closed the session
+            if (ownTransaction && mapper.IsSessionStarted)
+                mapper.RollBackTransaction();
         }
 
         #endregion
